The setters behind the Next button's wording (IsFinal, IsNextApply and ApplyText) each repeat the same compare, assign and notify sequence by hand. Collapse that shared logic so these properties stay short and uniform, with exactly the same change-only notifications as today.

MainViewModel reads IsFinal, IsNextApply and ApplyText to decide what the Next button says. Each of these setters spells out the same sequence: compare the backing field with value, return early if they match, store value, then call NotifyPropertyChanged with a lambda naming the property. Only the field and the lambda differ between them. That repetition is noise. It is also an easy place to slip, for example by comparing one field and assigning another after a copy and paste.

I want a small private generic helper that does the compare and store in one place and reports whether anything changed. Each setter then keeps its own early return and its own NotifyPropertyChanged call. The notification has to stay in the setter because it takes a property-selecting lambda, and I would rather not bake an assumption about its exact parameter type into a helper. The helper uses EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For bool this is plain value equality. For the string ApplyText it is ordinal equality with null handled, which is exactly what the current == on strings does. So no comparison changes meaning.

I am limiting this to the three Next-button properties. The CanGoBack and IsReadyForNext setters also raise their own dedicated events between storing and notifying, and ForceNext cascades into other flags. Those deserve separate attention rather than being folded in here. The setters keep the early-return shape the file already uses, so notification order stays the same and nothing extra fires.

Take ApplyText set to "Install" while it is null. Today null == "Install" is false, so the field is stored and PropertyChanged fires. Afterwards the helper finds the values unequal, stores "Install", returns true, and the same notification fires. Setting "Install" a second time returns early under both versions with no notification. A test should pin exactly that: one PropertyChanged on a real change, none on a repeated value, including null to null for ApplyText and false to false for the two flags.

@@ -6,6 +6,7 @@
  * SkipOnBack and ContinueImmediately, so a forced step advances on its own and is passed over when
  * going back.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ObbeNor
@@ -20,6 +21,16 @@
 
 		private bool continueImmediately;
 
+		private static bool SetField<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			return true;
+		}
+
 		public bool IsFinal
 		{
 			get
@@ -28,11 +39,10 @@
 			}
 			set
 			{
-				if (isFinal == value)
-				{
-					return;
-				}
-				isFinal = value;
+				if (!SetField(ref isFinal, value))
+				{
+					return;
+				}
 				NotifyPropertyChanged(() => IsFinal);
 			}
 		}
@@ -45,11 +55,10 @@
 			}
 			set
 			{
-				if (isNextApply == value)
-				{
-					return;
-				}
-				isNextApply = value;
+				if (!SetField(ref isNextApply, value))
+				{
+					return;
+				}
 				NotifyPropertyChanged(() => IsNextApply);
 			}
 		}
@@ -62,11 +71,10 @@
 			}
 			set
 			{
-				if (applyText == value)
-				{
-					return;
-				}
-				applyText = value;
+				if (!SetField(ref applyText, value))
+				{
+					return;
+				}
 				NotifyPropertyChanged(() => ApplyText);
 			}
 		}
